The tests for the instance grid and the row progress bar each try only one set of numbers. The row count is checked only with more instances than jobs, so a control that always shows one row per job would pass, and so would a progress bar sized from the rows. The row bar is checked only at about half full, so a bar of fixed width would pass too. Cover fewer instances than jobs, equal counts, and a nearly empty and a nearly full bar, keeping every present check, so that such regressions are caught.

OneRowPerInstanceButNoMoreThanJobs promises two things in its name: a row for each instance, and a ceiling at the number of jobs. Its body calls InitInstancesControl with 4 instances and 3 jobs and expects 3 rows. Only the ceiling is exercised. Nothing in the test has fewer instances than jobs, so the first half of the name is never really put to the question.

The chosen numbers also hide a second confusion. With 4 and 3, the expected row count and the expected Bar.Maximum are both 3. A control that sized its bar from the rows rather than from the jobs would satisfy both assertions. With 2 instances and 5 jobs the two figures separate: the grid must have 2 rows while the bar must have a maximum of 5. A control that took its rows from the job count would give 5 rows and fail. I also want 3 and 3, the point where neither number is the smaller, because an off-by-one in the comparison would most naturally show there.

ProgressTextDrawsTheRowBarAndStatusTextStays has the same weakness in another form. It passes "50.7 / 100" and probes two pixels of the painted status cell, one a quarter of the way in and one at three quarters. The first must be light green and the second must not. That proves a bar is painted, but not that its length follows the text: a bar always drawn at half the cell would pass. The two probes are well placed, though, and they can tell three lengths apart if they are given three different inputs.

Take a status cell 200 pixels wide as an example. The probes sit 50 and 150 pixels from its left edge. At "50.7 / 100" the bar ends near 101, so the answers are green and not green, exactly as the present assertions demand. At "10 / 100" it ends near 20 and neither probe is green. At "90 / 100" it ends near 180 and both are. A fixed half-width bar gives the middle answer every time and fails the other two cases. I keep 10 and 90 well away from the probe positions so that a pixel of rounding or a cell border cannot decide the result.

The simplest way to get this coverage is to turn both tests into xunit theories, with the inputs and expected results as inline data. Separate facts for each combination would repeat the setup and, for the bar, the whole bitmap drawing. A loop inside one fact would reuse the same control across cases and stop at the first failure. As theory cases, each set of numbers gets its own instance of the test class and is reported on its own. Xunit is already in use here, so the attributes should need no new import.

The pixel assertions have to change shape, because whether a probe is green now depends on the case. I compare each probe with light green and assert that the outcome equals the expected flag. For the 50.7 case this is the same check as before, one equal and one unequal. The cost is that a failure reports true against false rather than the two colour values, which I accept since the failing case names its progress text. The check that the other row stays unpainted remains, as does the one that the cell still reads "running", and both now apply at all three lengths.

The comments that speak of four instances and of half the cell have to become general, or they would be false for the new cases. The two PerformProgress calls can stay as they are: every case has at least three jobs, so a value of 2 always fits under the maximum.

Two assumptions still have to be checked by running the suite. InitInstancesControl probably takes plain ints for its first two arguments, which variables need and literals did not reveal. The control probably also reads whole numbers such as "90 / 100" as readily as decimals. I hold the total at 100 in every case so that only the done part varies, and a failure points at the bar's length and nothing else.

@@ -37,49 +37,56 @@
         DataGridView Grid => Find<DataGridView>("dgvInstanceStatus");
         ProgressBar Bar => Find<ProgressBar>("pbWorkProgress");
 
-        [Fact]
-        public void OneRowPerInstanceButNoMoreThanJobs()
+        [Theory]
+        [InlineData(4, 3, 3)]
+        [InlineData(3, 3, 3)]
+        [InlineData(2, 5, 2)]
+        public void OneRowPerInstanceButNoMoreThanJobs(int instances, int jobs, int rows)
         {
-            // Four instances but three jobs give three rows: the row count is the smaller of the
-            // two. The last argument is the running time after which a row turns orange, as the
-            // timing test shows.
-            control.InitInstancesControl(4, 3, 100.0, 60000);
+            // The row count is the smaller of instances and jobs, whichever of them that is. The
+            // last argument is the running time after which a row turns orange, as the timing test
+            // shows.
+            control.InitInstancesControl(instances, jobs, 100.0, 60000);
 
-            Assert.Equal(3, Grid.Rows.Count);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(rows, Grid.Rows.Count);
+            for (int i = 0; i < rows; i++)
             {
                 Assert.Equal(i + 1, Grid.Rows[i].Cells["InstanceColumn"].Value);
                 Assert.Equal("waiting...", Grid.Rows[i].Cells["StatusColumn"].Value);
                 Assert.Equal("Cancel", Grid.Rows[i].Cells["ActionColumn"].Value);
             }
             // The bar's maximum is the job count, and each PerformProgress adds one.
-            Assert.Equal(3, Bar.Maximum);
+            Assert.Equal(jobs, Bar.Maximum);
             control.PerformProgress();
             control.PerformProgress();
             Assert.Equal(2, Bar.Value);
         }
 
-        [Fact]
-        public void ProgressTextDrawsTheRowBarAndStatusTextStays()
+        [Theory]
+        [InlineData("10 / 100", false, false)]
+        [InlineData("50.7 / 100", true, false)]
+        [InlineData("90 / 100", true, true)]
+        public void ProgressTextDrawsTheRowBarAndStatusTextStays(string progress, bool quarterFilled, bool threeQuartersFilled)
         {
             control.InitInstancesControl(2, 2, 100.0, 60000);
             control.SetInstanceStatusText(2, true, "running", true, false);
-            // With the last flag set, the text is read as done / total and drawn as a bar. 50.7 of
-            // 100 fills about half the cell width, while the cell keeps its earlier text.
-            control.SetInstanceStatusText(2, true, "50.7 / 100", true, true);
+            // With the last flag set, the text is read as done / total and drawn as a bar over that
+            // share of the cell width, while the cell keeps its earlier text.
+            control.SetInstanceStatusText(2, true, progress, true, true);
 
             Assert.Equal("running", Grid.Rows[1].Cells["StatusColumn"].Value);
-            // the status cell of row 2 is filled light green over half its width, row 1 not at all
+            // the status cell of row 2 is filled light green up to its progress, row 1 not at all
             Rectangle cell2 = Grid.GetCellDisplayRectangle(1, 1, false);
             Rectangle cell1 = Grid.GetCellDisplayRectangle(1, 0, false);
             using (var bmp = new Bitmap(Grid.Width, Grid.Height))
             {
                 Grid.DrawToBitmap(bmp, new Rectangle(0, 0, Grid.Width, Grid.Height));
                 int y2 = cell2.Top + cell2.Height / 2, y1 = cell1.Top + cell1.Height / 2;
-                // A pixel a quarter of the way in lies inside the 50.7 % bar; one at three
-                // quarters lies outside it.
-                Assert.Equal(Color.LightGreen.ToArgb(), bmp.GetPixel(cell2.Left + cell2.Width / 4, y2).ToArgb());
-                Assert.NotEqual(Color.LightGreen.ToArgb(), bmp.GetPixel(cell2.Left + cell2.Width * 3 / 4, y2).ToArgb());
+                int green = Color.LightGreen.ToArgb();
+                // A pixel is green only when the bar reaches past it, so the pixels at one quarter
+                // and three quarters of the width tell a short, a half and a long bar apart.
+                Assert.Equal(quarterFilled, bmp.GetPixel(cell2.Left + cell2.Width / 4, y2).ToArgb() == green);
+                Assert.Equal(threeQuartersFilled, bmp.GetPixel(cell2.Left + cell2.Width * 3 / 4, y2).ToArgb() == green);
                 Assert.NotEqual(Color.LightGreen.ToArgb(), bmp.GetPixel(cell1.Left + cell1.Width / 4, y1).ToArgb());
             }
         }
